The gameplay tests can only start from a save in which every finished level was won with exactly one star. A level won with no stars is saved differently from an unplayed one, yet no test can start from such a save. Let a test choose the stars of the finished levels, and check that a level won without stars counts as finished and is not offered again, even after a reboot.

BootWithSave decides for each of nine levels whether it is done or unplayed. An unplayed level is written as the Unplayed constant, with stars at -1. A done level is a fixed text with both rewardStarsClaimed and stars at 1. The arguments choose how many levels are done, the coins and the pack, but not how well those levels were played. So the save format has a value between "never played" and "one star", namely 0, and this helper cannot produce it. That is the value most easily confused with unplayed: game code that tests for stars above 0 instead of stars at or above 0 would send the player back to a level already won, and every save built here would still start on the right level.

I give BootWithSave an optional star count, defaulting to 1, and use it for the done levels. Today BootWithSave(1, 0) writes the first level of the first pack as {"rewardStarsClaimed":1,"stars":1}, followed by two Unplayed entries. With the default it writes the same text, so calls that leave the option out get the save they get now. BootWithSave(1, 0, stars: 0) writes {"rewardStarsClaimed":0,"stars":0} for that level, and the other two stay at -1. The option comes last, so positional calls keep their meaning.

The claimed count follows the star count. Leaving it at 1 beside 0 stars would describe a reward claimed for a star never earned, a state the game probably never saves, and a test should not rest on it. I could instead write a separate JSON string inside the new test, but that would repeat the pack layout and the unlocking rule the helper already holds. A list of stars per level would be more flexible, but nothing needs it yet; one number for all done levels is enough for this question.

The test is a theory with three rows, because the next level can be found in more than one way. One done level in the first pack should start on 1-2, and two should start on 1-3. No done level in the second pack should start on 2-1, which also shows that a whole earlier pack won without stars is passed over. Each row then reboots with the prefs kept and expects the same level number, so that if the game rewrites the save while loading, it does not turn a 0 back into unplayed.

One thing rests on inference: the game's selection code probably treats only the negative value as unplayed, since -1 would hardly be needed if 0 meant the same. This still has to be checked by running the rows. If one fails, I would look at that selection code first rather than weaken the expectation. The helper's summary and inner comment also need to mention the star count, because they describe only which levels are done, not what a done level looks like.

@@ -19,14 +19,19 @@
 
     const string Unplayed = "{\"rewardStarsClaimed\":0,\"stars\":-1}";
 
-    /// <summary>Boots Main on saved progress: the packs before the given one done, the given levels of it done, and the coins.</summary>
-    static void BootWithSave(int levelsDone, int coins, int pack = 0)
-    {
+    /// <summary>
+    /// Boots Main on saved progress: the packs before the given one done, the given levels of it done, and the coins.
+    /// Every done level was won with the given stars, all of them claimed.
+    /// </summary>
+    static void BootWithSave(int levelsDone, int coins, int pack = 0, int stars = 1)
+    {
+        // A done level may hold 0 stars; only the -1 of Unplayed marks a level as never won.
+        var done = "{\"rewardStarsClaimed\":" + stars + ",\"stars\":" + stars + "}";
         // A pack is open when p ≤ pack, and a level is done when its pack is earlier or it lies
         // before levelsDone in the given pack; BootWithSave(2, 0, pack: 1) therefore starts on
         // level 2-3.
         string Pack(int p) => "{\"isUnlocked\":" + (p <= pack ? "true" : "false") + ",\"rewardClaimed\":false,\"levels\":["
-            + string.Join(",", Enumerable.Range(0, 3).Select(i => p < pack || p == pack && i < levelsDone ? "{\"rewardStarsClaimed\":1,\"stars\":1}" : Unplayed)) + "]}";
+            + string.Join(",", Enumerable.Range(0, 3).Select(i => p < pack || p == pack && i < levelsDone ? done : Unplayed)) + "]}";
         TestBoot.BootWithSave(("LevelPacks.Save", "{\"packs\":[" + string.Join(",", Enumerable.Range(0, 3).Select(Pack)) + "]}"), ("Economy.Currency", coins));
         TestBoot.Run("wait 1");
     }
@@ -108,6 +113,23 @@
         var next = TestBoot.Run("click " + PathOf<PrineRex.Result.ResultContinueButton>(), "wait 1", "show Tabs/Gameplay/UI");
         Assert.Contains("LevelNumber \"1-2\"", next);
         Assert.Contains("Tile", TestBoot.Run("show Level"));
+    }
+
+    [Theory]
+    [InlineData(1, 0, "1-2")]
+    [InlineData(2, 0, "1-3")]
+    [InlineData(0, 1, "2-1")]
+    public void ALevelWonWithoutStarsIsNotOfferedAgain(int levelsDone, int pack, string expected)
+    {
+        var levelNumber = "LevelNumber \"" + expected + "\"";
+        // Every level before the expected one is saved with 0 stars, which is a win all the same.
+        BootWithSave(levelsDone, 0, pack, stars: 0);
+        Assert.Contains(levelNumber, TestBoot.Run("show Tabs/Gameplay/UI"));
+
+        // A reboot that keeps prefs starts on the same level, so loading the save did not lose
+        // the wins.
+        TestBoot.Boot("Main", keepPrefs: true);
+        Assert.Contains(levelNumber, TestBoot.Run("wait 1", "show Tabs/Gameplay/UI"));
     }
 
     [Fact]
